In an online game with more than four players, quick-chat messages that name a player can leave out someone who could perfectly well be addressed. Anyone past the fourth place in the player list is never offered as a target, even while one of the four target buttons is taken up by the local player, an AI player or a defeated player and so does nothing. When the target options are built, such buttons should go to the later players who can be addressed. Games with four players or fewer must keep exactly the button assignments they have today.

The target options are built in two stages that do not know about each other. GenerateSelectPlayerOptionsDict hands out codes 27, 28, 29 and 30 by position among the non-null players and leaves the loop as soon as there is no code for the current index. Later, the filter walks the finished dictionary and throws out AI players, defeated players and, online, the local player. The codes those players hold are simply lost, because nothing goes back to see whether anyone else was waiting for one.

The cause is therefore the order of the two decisions. Who gets a button is settled purely by list position, and whether that player can ever be chosen is asked only afterwards. With up to four players this costs nothing, since everyone has a code of their own. From the fifth player on, an unusable holder shuts out a usable player for as long as that cache lives.

Take an online list of A, B, C, D and E where A is the local player and the rest are human and still in the game. Today A gets 27, B gets 28, C gets 29, D gets 30, and the loop stops at E. The filter then removes A, which leaves B, C and D on 28, 29 and 30. Button 27 does nothing and E cannot be addressed, although there are exactly four possible targets and exactly four buttons. With the new assignment E takes A's place, so the result is E on 27, B on 28, C on 29 and D on 30.

A harsher case is a local A, then AI players B, C and D, then humans E and F. At present all four codes go to players the filter rejects, so it finds nobody and gives null, as if there were no one to talk to. Under the new rule E takes the slot of A and F takes the slot of B. C and D keep 29 and 30 in the cache but are still filtered out, so the player is offered E on 27 and F on 28.

The obvious alternative is to filter first and number the survivors from 27 upwards. I don't want that, because it moves buttons in games that work today. With a local A, an AI B and a human C, C currently sits on 29; numbering only the survivors would put C on 27. Players probably learn those positions by hand, and nothing about the fault calls for shuffling them. So the first four players keep the slot of their list position, and a slot changes hands only when somebody past the fourth needs it and its holder cannot be a target.

That rule lives in AssignTargetSlots. It copies the first players, at most as many as there are codes, into a list of slots, then goes through the remaining ones in list order. For each one who can be targeted it moves forward to the first slot whose holder cannot be, and puts the new player there. The slot index never has to go back: everything behind it is held by someone who can be targeted, including the players just placed. If it runs off the end, all four buttons are in good use and the search stops.

With four players or fewer, that second loop has nothing to visit, so the slots are the plain list and the codes come out as they do now. This also holds for the unusable holders: an AI player among the first four still gets a cached option when nobody needs the code. That matters because the filter looks at the flags on every call, so if such a player stops being AI controlled while the cache is alive, the option shows up just as it does today.

Both stages now have to agree on who counts as a target, and two copies of that condition would sooner or later drift apart. I move the three checks into CanBeTargeted and let the filter call it too. The conditions are the same: the AI flag, membership in the defeated list when that list is not null, and the local flag combined with an online game. Offline the local player still passes the check, exactly as before. The defeated list is now read per player instead of once per filter call, which is negligible for lists this short.

The chain of index comparisons that picks a code is replaced by an array, TARGET_KEY_BINDINGS, whose length also sets the number of slots. That way the slot limit and the codes cannot disagree, and the check for a missing code is no longer needed, because the loop only runs over slots that have one.

There is a limit on timing. Slots are assigned when the cache is built, and an existing cache stays until CreateQuickChatMenu clears it. If a player is defeated while the cache is alive, the filter hides them at once, but their button passes to a waiting player only at the next build. In the same way, a player whose slot was given away and who then becomes a valid target has to wait for that build. I accept this, because reassigning buttons under an open menu would be worse, and the menu is probably rebuilt often enough during play.

What callers see is otherwise steady. The UI manager sets the competitive menu type, initialises the component and passes it controllers, and none of that changes. The returned dictionary still uses only the codes 27 to 30 and still holds the cached option objects. The comments on the generation step need to follow, since they describe codes as going purely by list order.

A test should pin the five-player case with a local A, expecting E on 27 and the others unmoved, and the six-player case with three AI players. It should also check that a local A, an AI B and a human C still give only C on 29, and that a fifth player stays out when all of the first four are valid targets, for instance in an offline list with no AI and no defeats. A list with a null entry in front is worth adding, because slots count non-null players only.

@@ -45,6 +45,10 @@
 	/// </summary>
 	private Dictionary<int, QuickChatOption> m_SelectPlayerQuickChatOptionsDict;
 	/// <summary>
+	/// Binding codes of the target slots, in slot order; the length is the number of slots.
+	/// </summary>
+	private static readonly int[] TARGET_KEY_BINDINGS = { 27, 28, 29, 30 };
+	/// <summary>
 	/// Filled by SetLocalPlayerObject and left null offline or when no player is flagged local.
 	/// </summary>
 	private Player m_LocalPlayerObject;
@@ -156,8 +160,9 @@
 
 	/// <summary>
 	/// Builds the cache only when none exists, so an existing one keeps the players it was made
-	/// from until CreateQuickChatMenu clears it. Non-null players get codes 27, 28, 29, 30 by list
-	/// order; e.g. [A, null, B] gives A→27, B→28. Returns true only when the cache ends non-empty.
+	/// from until CreateQuickChatMenu clears it. The first four non-null players get codes 27, 28,
+	/// 29, 30 by list order; e.g. [A, null, B] gives A→27, B→28. Later players take over the codes
+	/// of those who can't be targeted. Returns true only when the cache ends non-empty.
 	/// </summary>
 	private bool GenerateSelectPlayerOptionsDict()
 	{
@@ -167,7 +172,7 @@
 		if(m_AllActivePlayers.Count < 1)
 			return false;
 
-		// Null entries are dropped first, so codes follow positions among non-null players, not
+		// Null entries are dropped first, so slots follow positions among non-null players, not
 		// raw list indexes.
 		List<Player> m_AllPlayers = m_AllActivePlayers.FindAll((Player _Player) => _Player != null);
 		if(m_AllPlayers.Count < 1)
@@ -178,28 +183,17 @@
 		else if(m_SelectPlayerQuickChatOptionsDict == null)
 		{
 			Dictionary<int, QuickChatOption> _QuickChatDict = new Dictionary<int, QuickChatOption>();
-			for(int i = 0; i < m_AllPlayers.Count; ++i)
-			{
-				int _KeyBinding = -1;
-				if(i == 0)
-					_KeyBinding = 27;
-				else if(i == 1)
-					_KeyBinding = 28;
-				else if(i == 2)
-					_KeyBinding = 29;
-				else if(i == 3)
-					_KeyBinding = 30;
-				// Only four codes exist, so the loop stops at a fifth player and players past the
-				// fourth get no option.
-				if(_KeyBinding < 0)
-					break;
+			List<Player> _SlotPlayers = AssignTargetSlots(m_AllPlayers);
+			for(int i = 0; i < _SlotPlayers.Count; ++i)
+			{
+				int _KeyBinding = TARGET_KEY_BINDINGS[i];
 				
 				if(_QuickChatDict.ContainsKey(_KeyBinding))
 					continue;
 				
 				// The player's ID, name and Player object are passed to the option; the filter
 				// later reads Context back as a Player.
-				QuickChatOption _NewQuickChatOption = new QuickChatOption_SelectSubjectPlayer(new Action<QuickChatOption, bool>(OnQuickChatOptionSelected), _KeyBinding, m_AllPlayers[i].m_PlayerID, m_AllPlayers[i].m_PlayerName, m_AllPlayers[i]);
+				QuickChatOption _NewQuickChatOption = new QuickChatOption_SelectSubjectPlayer(new Action<QuickChatOption, bool>(OnQuickChatOptionSelected), _KeyBinding, _SlotPlayers[i].m_PlayerID, _SlotPlayers[i].m_PlayerName, _SlotPlayers[i]);
 				_QuickChatDict.Add(_KeyBinding, _NewQuickChatOption);
 			}
 			if(_QuickChatDict.Count > 0)
@@ -229,7 +223,6 @@
 			return null;
 
 		Dictionary<int, QuickChatOption> _FilteredSelectPlayerQuickChatOptionsDict = null;
-		List<Player> _DefeatedPlayerList = GameManager.GetInstance().m_DefeatedPlayers;
 
 		// Entries that aren't player-target options or whose Context isn't a Player are skipped.
 		foreach(KeyValuePair<int, QuickChatOption> _KeyValuePair in m_SelectPlayerQuickChatOptionsDict)
@@ -244,12 +237,7 @@
 			if(_Player == null)
 				continue;
 
-			if(_Player.m_isAIController == true)
-				continue;
-			if(_DefeatedPlayerList != null && _DefeatedPlayerList.Contains(_Player))
-				continue;
-			
-			if(_Player.m_IsLocalPlayer && GameManager.GetInstance().IsOnlineGame)
+			if(CanBeTargeted(_Player) == false)
 				continue;
 
 			// Created lazily, so nobody qualifying yields null rather than an empty dictionary.
@@ -264,6 +252,46 @@
 			return null;
 
 		return _FilteredSelectPlayerQuickChatOptionsDict;
+	}
+
+	/// <summary>
+	/// Gives each of the first four players the slot of its list position. Players past the fourth
+	/// who can be targeted then take, in list order, the lowest slots whose holder can't be; e.g.
+	/// online [A local, B, C, D, E] gives [E, B, C, D].
+	/// </summary>
+	private List<Player> AssignTargetSlots(List<Player> a_Players)
+	{
+		int _SlotCount = Mathf.Min(a_Players.Count, TARGET_KEY_BINDINGS.Length);
+		List<Player> _SlotPlayers = a_Players.GetRange(0, _SlotCount);
+		int _Slot = 0;
+		for(int i = _SlotCount; i < a_Players.Count; ++i)
+		{
+			if(CanBeTargeted(a_Players[i]) == false)
+				continue;
+
+			while(_Slot < _SlotCount && CanBeTargeted(_SlotPlayers[_Slot]))
+				++_Slot;
+			if(_Slot >= _SlotCount)
+				break;
+
+			_SlotPlayers[_Slot] = a_Players[i];
+		}
+		return _SlotPlayers;
+	}
+
+	/// <summary>
+	/// AI players, defeated players and, online, the local player are never targets.
+	/// </summary>
+	private bool CanBeTargeted(Player a_Player)
+	{
+		if(a_Player.m_isAIController == true)
+			return false;
+
+		List<Player> _DefeatedPlayerList = GameManager.GetInstance().m_DefeatedPlayers;
+		if(_DefeatedPlayerList != null && _DefeatedPlayerList.Contains(a_Player))
+			return false;
+
+		return (a_Player.m_IsLocalPlayer && GameManager.GetInstance().IsOnlineGame) == false;
 	}
 
 	protected override QuickChatOption CreateQuickChatMenu()
